Searching in the settings window only offers a drop-down of titles, while the panels underneath still show every setting. A search that finds nothing looks the same as no search, and words printed under a switch are not searched at all.

Typing should narrow the window itself to the matching settings and their groups, in place of the drop-down. It should say how many are showing, or that none match, and offer one click back to everything. Enter should prefer a setting whose title holds the typed words over one that is merely related.

The search box currently works beside the settings rather than on them. OnSearchTextChanged filters `_entries` and puts the result in the box's ItemsSource, so the only visible effect of typing is a list of titles over the panels. To get at a control the user still has to submit the query, and then it is scrolled to and focused among everything else.

Two gaps follow from that design. When no entry matches, the list is simply empty, and OnSearchQuerySubmitted returns without doing anything, so a failed search gives no sign that it ran. And Matches looks at title, section and keywords only, although Toggle also receives a description and prints it under the switch. A user can read a word on screen, type it, and get nothing.

A concrete case is the word "resizing". The aspect ratio switch has the title "Keep the cabinet's aspect ratio", the keywords "window resize proportions" and the description "Resizing the window keeps the cabinet's proportions." Under the present Matches, "resizing" is in neither the title, the section "Layouts" nor the keywords, since "resize" does not contain it, so that switch is not offered. Once the description is part of the searched text the switch matches and stays in view with its caption.

The approach I settle on is to let the query drive Visibility. Each entry learns which element it shows or hides, each group's panel is remembered under its section name, and one method walks both. Nothing is rebuilt: the controls are seeded once in the constructor and write straight back to the owner, so recreating rows per keystroke would mean reseeding them and would lose, for example, a half-typed layouts folder. Collapsing a control raises none of its value events, so searching saves nothing.

The obvious smaller step is to keep the suggestion list and only add a "no results" line to it. I decide against that because the list opens over the panels, so a narrowed view would be hidden behind a second copy of the same answer. Dropping the list costs the ability to pick a title with the arrow keys, but the matching controls themselves are now what the user sees, and Enter still moves into them.

The thing shown or hidden is not always the thing focused. For a switch with a description, Target is the ToggleSwitch while the element in the panel is the stack that also holds the caption; hiding only the switch would leave an orphaned caption behind. So SettingSearchEntry gets a Row that defaults to Target, and Toggle passes the stack. Sliders and number boxes need no change in how they call Add, because the control is the whole row.

The layouts folder is the awkward one. Its text box has an entry, but the two buttons and the result caption are separate children of the group with no entry of their own. With filtering, a search for something else in that group would hide the box and leave "Use this folder" standing alone. I put the box, the buttons and the result line in one stack and give that to the entry as its row. The stack uses a gap of 10, the same as Group, so the spacing should look as it does now.

Groups need the same care, since a header above no rows is noise. Group is static today and knows nothing of sections; it becomes an instance method that files its panel under `_section`. That is safe because C# evaluates the row arguments before the body of Group runs, and each panel method sets `_section` before that, so rows and panel share one name. I key on the section rather than the header text because the entries carry the section.

Enter deserves a second look once there is no list to choose from. It currently takes the first matching entry in panel order, whatever the reason for the match. Within the layout settings, "save" matches "Layouts folder" through its keywords before it reaches "Fit the canvas to its content on save", which has the word in its title. I look first for an entry whose title holds every typed word and fall back to any match. For "lamp glow", which by the existing comment finds Lamp bloom and Lamp bloom strength through title plus keywords, neither title holds both words, so the fallback still gives Lamp bloom.

Timing matters in the submit handler. The platform may raise TextChanged a little after the keystroke, so a fast Enter can arrive while the panels still reflect the previous query and the wanted row is collapsed. The handler therefore applies the query itself before looking for the target, then calls UpdateLayout so a row that has just reappeared has a position to scroll to. When the late TextChanged comes, it repeats the same query and changes nothing.

Blank input should mean no search. Both paths trim the query first, and a query with no words matches every entry, so all rows and groups come back and the status line collapses. Trimming before matching also keeps the two ideas of "blank" together: Split only breaks on spaces, so a pasted tab would otherwise count as a word and empty the window while the status stayed hidden. Enter on an empty box keeps going to the first setting, as it does now.

The view stays narrowed after Enter, with focus now in a setting, so there must be a plain way out. The status row under the search box holds the count, or the message that nothing matches, and a "Show all settings" link. The link clears the text, moves focus back to the box before the link itself disappears, and restores the rows at once. The old handler ignored text changes that did not come from typing; that check existed to protect the suggestion list and has to go, so that any change of the text leaves the panels in step with it.

For compatibility, the main window creates this one with `new SettingsWindow(this)` and keeps it in a field, and the constructor's signature is untouched. SettingSearchEntry is public, so I leave its positional parameters and its ToString alone and add Row and Description as optional init properties. An entry built with four arguments behaves as before. In an arcade tile the ContentControl that holds the panels disables them, but the search box sits outside it, so a player there can still narrow the list and read the values.

Tests should pin down Matches and the title check on plain entries: a word found only in the description, words split between title and keywords, mixed case, and a blank query. With the window itself, they should check that a query leaves exactly the matching rows and their groups visible, that the folder buttons vanish with the folder box, that an unmatched query shows the message and no groups, that "Show all settings" brings everything back, and that none of this calls a setter on the owner.

@@ -1,9 +1,10 @@
 /*
  * The settings window: one panel per group of the owner's preferences, each control seeded from
  * the owner's property and writing straight back through its Set* member, which applies and saves
- * the change at once, so there is no Save button. A search box at the top lists the settings whose
- * title, group or keywords contain the typed text, and choosing one brings its control into view.
- * In an arcade tile the owner's settings are read-only, so every control is shown but disabled.
+ * the change at once, so there is no Save button. A search box at the top narrows the panels to the
+ * settings whose title, group, keywords or description contain the typed words, says how many are
+ * left, and on Enter moves to the one that fits best. In an arcade tile the owner's settings are
+ * read-only, so every control is disabled, though it is still shown and can still be searched for.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,12 +19,33 @@
     /// <summary>One searchable setting: its title, its group, extra words it answers to, and its control.</summary>
     public sealed record SettingSearchEntry(string Title, string Section, string Keywords, FrameworkElement Target)
     {
-        /// <summary>Every word of the query must appear in the title, group or keywords, ignoring case.</summary>
+        /// <summary>
+        /// What a search shows or hides for this setting: the control together with whatever only
+        /// makes sense beside it, or the control alone when nothing else is given.
+        /// </summary>
+        public FrameworkElement Row { get; init; } = Target;
+
+        /// <summary>The caption printed under the control; empty when it has none.</summary>
+        public string Description { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Every word of the query must appear in the title, group, keywords or description,
+        /// ignoring case. A query without words matches every setting.
+        /// </summary>
         public bool Matches(string query) =>
+            HoldsEveryWord($"{Title} {Section} {Keywords} {Description}", query);
+
+        /// <summary>
+        /// Whether the title alone holds every word of the query, which marks this setting as the
+        /// one asked for rather than one merely related to it.
+        /// </summary>
+        public bool IsNamedBy(string query) => HoldsEveryWord(Title, query);
+
+        private static bool HoldsEveryWord(string text, string query) =>
             query.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
-                $"{Title} {Section} {Keywords}".Contains(word, StringComparison.OrdinalIgnoreCase));
-
-        /// <summary>The text the search box shows for this entry.</summary>
+                text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The title followed by its group, naming the setting in one line.</summary>
         public override string ToString() => $"{Title}  ({Section})";
     }
 
@@ -34,9 +56,14 @@
     private readonly MainWindow _owner;
     /// <summary>
     /// Filled by Add as each row is built, so entries follow the panels' order and their rows'
-    /// order; a submitted query with no chosen suggestion takes the first match in this order.
+    /// order; Enter in the search box takes the first fitting entry in this order.
     /// </summary>
     private readonly List<SettingSearchEntry> _entries = new();
+    /// <summary>
+    /// Each group's panel under the section name its entries carry, filled by Group, so a search
+    /// can hide a panel whose rows are all hidden.
+    /// </summary>
+    private readonly Dictionary<string, Border> _panels = new();
     /// <summary>
     /// The search box is built once and put above the settings panels in the window's content; its
     /// handlers are attached in the constructor.
@@ -46,7 +73,17 @@
         PlaceholderText = "Find a setting",
         QueryIcon = new SymbolIcon(Symbol.Find),
     };
-    /// <summary>The group whose rows are being added; each row's search entry is filed under it.</summary>
+    /// <summary>Says how many settings the current search leaves in view, or that none match.</summary>
+    private readonly TextBlock _searchSummary = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// The line under the search box: the summary and the way back to every setting. It takes up
+    /// no room until something is searched for.
+    /// </summary>
+    private readonly StackPanel _searchStatus = new() { Spacing = 4, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The group whose rows are being added; each row's search entry is filed under it, and so is
+    /// the group's panel.
+    /// </summary>
     private string _section = string.Empty;
 
     /// <summary>
@@ -72,15 +109,18 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
         };
 
-        // The suggestion list is rebuilt only on typing, so the list stays as it was when a
-        // suggestion is chosen.
-        _search.TextChanged += OnSearchTextChanged;
-        // The cast holds because OnSearchTextChanged only ever fills ItemsSource with
-        // SettingSearchEntry values; the box then shows the chosen entry's title rather than its
-        // ToString text.
-        _search.SuggestionChosen += (sender, args) => sender.Text = ((SettingSearchEntry)args.SelectedItem).Title;
-        // Enter or the find icon raises QuerySubmitted, which brings the setting into view;
-        // choosing a suggestion only fills the text.
+        // The panels stay narrowed after Enter has moved the focus into them, so the way back to
+        // every setting is a link of its own and not only the search box's clear button.
+        var showAll = new HyperlinkButton { Content = "Show all settings" };
+        showAll.Click += (_, _) => EndSearch();
+        _searchStatus.Children.Add(_searchSummary);
+        _searchStatus.Children.Add(showAll);
+
+        // Every change of the text narrows the panels, whether typed or made by code, so the two
+        // always agree. The box is given no suggestions: a list would open over the very rows the
+        // search has just brought together.
+        _search.TextChanged += (sender, _) => ShowMatching(sender.Text);
+        // Enter or the find icon raises QuerySubmitted, which moves to the best match.
         _search.QuerySubmitted += OnSearchQuerySubmitted;
 
         // The caption shown depends on the same SettingsAreReadOnly flag that disables the panels,
@@ -91,6 +131,7 @@
                 ? "This is an arcade tile: its settings are fixed by the arcade that launched it and cannot be changed here."
                 : "Every change takes effect and is saved as soon as it is made."),
             _search,
+            _searchStatus,
             settings));
         DalvidexWindowChrome.PrepareSecondary(this, 640, 820);
     }
@@ -190,11 +231,15 @@
                 result.Text = "Layouts are read from and saved to the default folder.";
             }
         };
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { use, reset } };
+        // The buttons and the result line mean nothing without the folder box, so the three make
+        // one row that a search shows or hides as a whole. The gap is the one Group leaves between
+        // rows.
+        var folderRow = SecondaryWindowLayout.Stack(10, folder, buttons, result);
         // The folder box is not made by Toggle, Percent or Number, so its search entry is added by
-        // hand; the buttons and the result caption get no entry and cannot be found by search.
-        Add("Layouts folder", "library directory path save", folder);
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { use, reset } };
-        return Group("LAYOUTS", folder, buttons, result,
+        // hand; a search moves to the box, not to its buttons.
+        Add("Layouts folder", "library directory path save", folder, folderRow);
+        return Group("LAYOUTS", folderRow,
             Toggle("Keep the cabinet's aspect ratio", "Resizing the window keeps the cabinet's proportions.",
                 "window resize proportions", _owner.KeepCabinetAspectRatio, _owner.SetKeepCabinetAspectRatio),
             Toggle("Fit the canvas to its content on save", "Trims or grows the canvas to the elements when a layout is saved.",
@@ -229,20 +274,34 @@
 
     // ---------- Rows ----------
 
-    private static Border Group(string header, params UIElement[] rows) =>
-        SecondaryWindowLayout.Panel(SecondaryWindowLayout.Stack(10,
+    /// <summary>
+    /// Builds a group's panel and files it under _section, the name its rows' entries carry, rather
+    /// than under the header, which may be worded differently.
+    /// </summary>
+    private Border Group(string header, params UIElement[] rows)
+    {
+        Border panel = SecondaryWindowLayout.Panel(SecondaryWindowLayout.Stack(10,
             new UIElement[] { SecondaryWindowLayout.Header(header) }.Concat(rows).ToArray()));
+        _panels[_section] = panel;
+        return panel;
+    }
 
     /// <summary>
     /// Takes the group from _section at the time of the call, so it must run after the current
-    /// panel method has set it.
-    /// </summary>
-    private void Add(string title, string keywords, FrameworkElement target) =>
-        _entries.Add(new SettingSearchEntry(title, _section, keywords, target));
-
-    /// <summary>
-    /// The search entry points at the switch itself, not at the stack that adds the description, so
-    /// a search scrolls to and focuses the switch.
+    /// panel method has set it. The row is needed only when more than the control itself has to
+    /// come and go with a search.
+    /// </summary>
+    private void Add(string title, string keywords, FrameworkElement target,
+        FrameworkElement? row = null, string? description = null) =>
+        _entries.Add(new SettingSearchEntry(title, _section, keywords, target)
+        {
+            Row = row ?? target,
+            Description = description ?? string.Empty,
+        });
+
+    /// <summary>
+    /// The search entry's target is the switch itself, so a search scrolls to and focuses the
+    /// switch; its row is the stack that adds the description, so the two are hidden together.
     /// </summary>
     private FrameworkElement Toggle(string title, string? description, string keywords, bool value, Action<bool> set)
     {
@@ -251,10 +310,11 @@
         var toggle = new ToggleSwitch { Header = title, IsOn = value };
         // Reads IsOn when the event fires, so set always receives the switch's new state.
         toggle.Toggled += (_, _) => set(toggle.IsOn);
-        Add(title, keywords, toggle);
-        return description is null
+        FrameworkElement row = description is null
             ? toggle
             : SecondaryWindowLayout.Stack(2, toggle, SecondaryWindowLayout.Caption(description));
+        Add(title, keywords, toggle, row, description);
+        return row;
     }
 
     /// <summary>A 0 to 100 slider; each step the thumb moves is applied and saved.</summary>
@@ -300,36 +360,71 @@
 
     // ---------- Search ----------
 
-    private void OnSearchTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
-    {
-        // Only typing refreshes the list; choosing a suggestion also changes the text.
-        if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
+    /// <summary>
+    /// Leaves in view only the rows that match the query, and only the groups that still have one.
+    /// Nothing but Visibility changes, so a hidden control keeps its value and saves nothing.
+    /// </summary>
+    private void ShowMatching(string query)
+    {
+        // A query of only white space is no search at all and brings everything back; otherwise
+        // every word must match somewhere, so "lamp glow" leaves Lamp bloom and Lamp bloom
+        // strength, whose titles hold "lamp" and whose keywords hold "glow".
+        query = query.Trim();
+        var sections = new HashSet<string>();
+        int shown = 0;
+        foreach (var entry in _entries)
+        {
+            bool matches = entry.Matches(query);
+            entry.Row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            if (matches)
+            {
+                sections.Add(entry.Section);
+                shown++;
+            }
+        }
+        // A group without a row left would be a bare header, so its whole panel goes.
+        foreach (var (section, panel) in _panels)
+        {
+            panel.Visibility = sections.Contains(section) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        _searchStatus.Visibility = query.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _searchSummary.Text = shown == 0
+            ? $"No setting matches \"{query}\"."
+            : $"Showing {shown} of {_entries.Count} settings.";
+    }
+
+    /// <summary>Empties the search box and shows every setting again.</summary>
+    private void EndSearch()
+    {
+        _search.Text = string.Empty;
+        // The link that was clicked is about to be hidden, so the focus is moved off it first.
+        _search.Focus(FocusState.Programmatic);
+        // TextChanged may follow only later; the rows should be back at once.
+        ShowMatching(string.Empty);
+    }
+
+    /// <summary>
+    /// Moves to the setting that fits the query best. The panels stay narrowed, so the other
+    /// matches remain beside it.
+    /// </summary>
+    private void OnSearchQuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+    {
+        string query = args.QueryText.Trim();
+        // Enter can come before the TextChanged of the last key, while the wanted row is still
+        // hidden by the query before it.
+        ShowMatching(query);
+        // A setting whose title holds the words comes before one that only relates to them.
+        var entry = _entries.FirstOrDefault(candidate => candidate.IsNamedBy(query))
+            ?? _entries.FirstOrDefault(candidate => candidate.Matches(query));
+        // An empty query splits into no words, so every entry fits and the first Sound setting is
+        // taken; the early return is reached only when typed words match nothing.
+        if (entry is null)
         {
             return;
         }
-        // A query of only spaces clears the list; otherwise every word must match somewhere, so
-        // "lamp glow" lists Lamp bloom and Lamp bloom strength, whose titles hold "lamp" and whose
-        // keywords hold "glow".
-        sender.ItemsSource = sender.Text.Trim().Length == 0
-            ? null
-            : _entries.Where(entry => entry.Matches(sender.Text)).ToList();
-    }
-
-    /// <summary>
-    /// ChosenSuggestion is null when Enter is pressed on typed text, so the fallback searches the
-    /// entries with QueryText.
-    /// </summary>
-    private void OnSearchQuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
-    {
-        // Enter without a chosen suggestion takes the first setting that matches.
-        var entry = args.ChosenSuggestion as SettingSearchEntry
-            ?? _entries.FirstOrDefault(candidate => candidate.Matches(args.QueryText));
-        // An empty query splits into no words, so Matches is true for every entry and the first
-        // Sound setting is taken; the early return is reached only when typed words match nothing.
-        if (entry is null)
-        {
-            return;
-        }
+        // A row that has only now been shown again has no position to scroll to until it is laid out.
+        entry.Target.UpdateLayout();
         // A ratio of 0.2 puts the target about a fifth of the way down the visible area rather
         // than at its top edge, leaving the group above in view.
         entry.Target.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0.2 });
